The cash-register report works out its figures in several copies. Order count, ticket count and amount per payment method are derived separately for cash, credit card, invoice and free bookings, and the discount formula is written out twice, once for the ticket type rows and once for the overall total. A correction made in one copy can easily miss the others, and then figures on the same printout stop agreeing. Each rule should exist once and feed every place that needs it. The printed report must keep exactly the values, rows and placeholders it has today.

I start from what the report has to show: one section per payment method, a table of ticket types, and overall detail totals. The arithmetic behind these is small, but the present code spells it out again for each consumer. That repetition is the problem I want to remove, because all these figures end up side by side on one printout and are expected to agree.

The payment sections show it most clearly. The orders are filtered four times, by POS, CreditcardOnsite, Invoice and Free. The three paid lists then go through three blocks that are identical except for variable names: flatten LocalTickets, check that there are any, sum Price with a null counted as 0, and take the count. The free section has a shorter variant that only counts tickets.

The discount has the same trouble in a less obvious form. Inside the per-type grouping it is one long expression. For the overall total it is broken into several locals, and their names mislead: localOrderTicketsTotalDiscount holds OriginalPrice minus OriginalVat, and overHeadAmount holds the discount. I have to expand both versions by hand to see that they are the same formula: the sum of TicketTypePrice, minus OriginalPrice less OriginalVat less the applicable overhead.

So I want one calculation for a payment section, one for a discount and one that builds the ticket type rows. SumPaymentSection takes the orders and a PaymentTypeEnum value and gives back the number of orders, the number of tickets and the amount. The free section needs both counts, since @totalFreeOrders reports orders while @totalTicketsOfFreeOrders reports tickets, so carrying both lets all four sections use the same path.

I return these three figures as a small private record struct rather than a tuple. Two of them are ints, and the placeholder table is exactly where an order count and a ticket count could be swapped unnoticed. Reading paidByCash.TicketCount or freeBooking.OrderCount at the point of use makes such a slip visible. The type is private because nothing beyond this view has a reason to know it.

I considered grouping all orders by PaymentMethodId once and looking the sections up in a dictionary. That saves a few passes over a list, but every section then needs handling for a missing key, and the report needs a zero section anyway. Filtering per section is simpler: an empty selection gives 0 orders, 0 tickets and an amount of 0, which formats as 0.00 just as the present defaults do. That also makes the Count > 0 checks around the sums unnecessary.

A worked example for the cash section: two POS orders, one with tickets priced 10.00 and 5.00, the other with a single ticket whose Price is null. The present lines give totalAmountPaidByCash of 15.00 and paidByCashCount of 3. SumPaymentSection gives an Amount of 15.00, a TicketCount of 3 and an OrderCount of 2, and the first two go into the same placeholders. The order count is simply not used for cash.

For the discount I keep the terms exactly as they are, including the condition that overhead counts only when OverheadCalculationStatus is OverheadIncludedAndCalculated. One ticket with TicketTypePrice 20, OriginalPrice 18, OriginalVat 1.5 and no overhead gives 20 minus 16.5, so 3.5, in both present versions and in CalculateDiscount. If its Price is 18, the ticket type row shows an amount of 21.5 and a discount of 3.5, before and after.

There is one real difference between the two present uses, and I must not smooth it over. The overall discount is clamped to zero when it is negative, while the per-type value is not. Add a second ticket type with one ticket at TicketTypePrice 10, OriginalPrice 15, OriginalVat 1 and Price 15. Its row shows a discount of -4 and an amount of 11, the overall discount comes to -0.5 and is clamped to 0, and the overall amount is 33. The rows add up to 32.5. Whether that is desirable is a separate question, so CalculateDiscount returns the raw value, the clamp stays with the overall total, and a comment there says so.

The ticket type rows move into BuildTicketTypeDetails together with the ticket type lookup, because the lookup only serves the names in those rows. Today it sits in the free booking section, which has nothing to do with it. With no tickets the method returns an empty dictionary before any lookup, matching the present check on ticketTypeIds. Otherwise it still passes the ids of all tickets, duplicates included, with the same second argument, in a single call.

The naming rules for a row carry over as they stand. The name is the EventId, a slash and the localized name. It is empty when the type is not found, and the part after the slash is empty when there are no TicketTypeInfos. The tuple keeps its shape and the order of its fields, since the printing code and probably the template rely on both. Iterating the grouping directly also keeps the rows in order of first appearance.

In the placeholder table only the value expressions change. The keys stay, amounts are still formatted with F2, counts are still plain ints, and the sums behind @totalPaidAmount, @totalTicketsCount and @totalPaidOrderTicketsCount include the same sections as now. In particular, free tickets still count in the ticket total and stay out of the paid total and paid count. Orders with any other payment method still reach only the details, because the detail tickets are taken from all orders.

The rest of the program should not notice any of this. The settings screen calls BindTicketSalesSettings on this view, and neither that method nor the constructor is involved. The new calculations are called from the same stretch of the report method that holds the present ones, so whatever error handling applies there keeps applying to them. The only extra work is summing prices for the free section, which is one pass over a short list and is never printed.

A test should pin the figures down, although the helpers are private, so it would have to go through the printer business logic and inspect what it receives. I would feed it the cash example, a free order with two tickets to separate 1 order from 2 tickets, an order with an unrelated payment method to show it appears only in the details, and the two-type example above to fix rows of 3.5 and -4 beside an overall discount of 0. An empty order list should give zero totals and no ticket type rows.

@@ -82,6 +82,13 @@
     /// Looks up message texts and report labels from the TicketSalesSettings resources.
     /// </summary>
     private readonly ResourceManager _resourceManager = new(typeof(TicketSalesSettings));
+
+    /// <summary>
+    /// Figures of one payment section on the cash-register report. OrderCount counts orders, while
+    /// TicketCount and Amount cover the tickets of those orders.
+    /// </summary>
+    private readonly record struct PaymentSectionTotals(int OrderCount, int TicketCount, decimal Amount);
+
     #region Constructor
 
     public TicketSalesSettingsView(IUserSettingBusinessLogic userSettingBusinessLogic,
@@ -407,6 +414,68 @@
     #region Methods
 
     /// <summary>
+    /// Totals the orders of one payment type. The amount is summed per ticket, and a null Price
+    /// counts as 0. For example, two cash orders with tickets priced 10.00, 5.00 and null give
+    /// 15.00, a ticket count of 3 and an order count of 2.
+    /// </summary>
+    private static PaymentSectionTotals SumPaymentSection(IList<LocalOrder> localOrders, PaymentTypeEnum paymentType)
+    {
+        List<LocalOrder> orders = localOrders.Where(o => o.PaymentMethodId == (int)paymentType).ToList();
+        List<LocalTicket> tickets = orders.SelectMany(lo => lo.LocalTickets).ToList();
+
+        return new PaymentSectionTotals(orders.Count, tickets.Count, tickets.Sum(t => t.Price.GetValueOrDefault()));
+    }
+
+    /// <summary>
+    /// The discount is the sum of TicketTypePrice minus (OriginalPrice minus OriginalVat minus
+    /// overhead). Overhead counts only for tickets whose status is OverheadIncludedAndCalculated.
+    /// Example: TicketTypePrice 20, OriginalPrice 18, OriginalVat 1.5, no overhead gives 3.5. The
+    /// result can be negative; clamping is left to the caller.
+    /// </summary>
+    private static decimal CalculateDiscount(IList<LocalTicket> tickets)
+    {
+        var overhead = tickets.Sum(t => t.OverheadCalculationStatus == (int)TicketCalculationStatusEnum.OverheadIncludedAndCalculated ? t.OverheadAmount + t.OverheadVatAmount : default);
+
+        return tickets.Sum(t => t.TicketTypePrice.GetValueOrDefault()) -
+               (tickets.Sum(t => t.OriginalPrice) - tickets.Sum(t => t.OriginalVat) - overhead).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Builds one detail row per ticket type id. Each value holds the display name, the ticket
+    /// count, the amount (price plus discount) and the discount, which is not clamped at zero.
+    /// </summary>
+    private Dictionary<int, Tuple<string, int, decimal, decimal>> BuildTicketTypeDetails(IList<LocalTicket> localTickets)
+    {
+        Dictionary<int, Tuple<string, int, decimal, decimal>> details = new();
+        if (localTickets.Count == 0)
+        {
+            return details;
+        }
+
+        // Ticket type ids are gathered from all tickets, duplicates included, for one lookup.
+        IDictionary<int, TicketType> ticketTypes =
+            _ticketTypeBusinessLogic.GetTicketTypesByIds(localTickets.Select(lt => lt.TicketTypeId).ToList(), true);
+
+        foreach (var group in localTickets.GroupBy(lt => lt.TicketTypeId))
+        {
+            List<LocalTicket> tickets = group.ToList();
+            decimal discount = CalculateDiscount(tickets);
+
+            // The name is "EventId/localized name". It stays empty when the ticket type was not
+            // returned, and the name part is empty when the type has no infos.
+            string ticketName = "";
+            if (ticketTypes.TryGetValue(group.Key, out var ticketType))
+            {
+                ticketName = $"{ticketType.EventId}/" + (ticketType.TicketTypeInfos.Any() ? CommonLanguageBusinessLogic.MostRecentByLanguage((LanguageEnum)_selectedLanguageId, ticketType.TicketTypeInfos, tti => tti.Id).Name : "");
+            }
+
+            details.Add(group.Key, new Tuple<string, int, decimal, decimal>(ticketName, tickets.Count, tickets.Sum(t => t.Price.GetValueOrDefault()) + discount, discount));
+        }
+
+        return details;
+    }
+
+    /// <summary>
     /// Splits orders into cash, card, invoice and free groups, totals ticket counts and prices per
     /// group, and builds per-ticket-type detail rows. These go into a placeholder table and are
     /// printed on the cash-register printer. Any exception inside is caught and ignored, so nothing
@@ -422,165 +491,39 @@
 
             // Payment method ids map to report sections: 6 cash, 13 credit card, 2 invoice, 5
             // free booking. Orders with any other id count only in the per-ticket-type details.
-            List<LocalOrder> paidByCash =
-                localOrders
-                    .Where(o => o.PaymentMethodId == (int)PaymentTypeEnum.POS)
-                    .ToList();
+            PaymentSectionTotals paidByCash = SumPaymentSection(localOrders, PaymentTypeEnum.POS);
 
             #endregion
 
             #region PaymentMethodId = 13 (Paid by Creditcard)
 
-            List<LocalOrder> paidByCreditCard =
-                localOrders
-                    .Where(o => o.PaymentMethodId == (int)PaymentTypeEnum.CreditcardOnsite)
-                    .ToList();
+            PaymentSectionTotals paidByCreditCard = SumPaymentSection(localOrders, PaymentTypeEnum.CreditcardOnsite);
 
             #endregion
 
             #region PaymentMethodId = 2 (Paid by Invoice)
 
-            List<LocalOrder> paidByInvoice =
-                localOrders
-                    .Where(o => o.PaymentMethodId == (int)PaymentTypeEnum.Invoice)
-                    .ToList();
+            PaymentSectionTotals paidByInvoice = SumPaymentSection(localOrders, PaymentTypeEnum.Invoice);
 
             #endregion
 
             #region PaymentMethodId = 5 (Free Booking)
-            List<LocalOrder> freeBooking =
-                localOrders
-                    .Where(o => o.PaymentMethodId == (int)PaymentTypeEnum.Free)
-                    .ToList();
-
-            // Ticket type ids are gathered from all orders, duplicates included, for one lookup.
-            // With no tickets, the dictionary stays empty and detail names stay blank.
-            var ticketTypeIds = localOrders.SelectMany(o => o.LocalTickets).Select(lt => lt.TicketTypeId).ToList();
-            IDictionary<int, TicketType> ticketTypes = new Dictionary<int, TicketType>();
-            if (ticketTypeIds?.Count > 0)
-            {
-                ticketTypes = _ticketTypeBusinessLogic.GetTicketTypesByIds(ticketTypeIds, true);
-            }
 
             // The free total counts tickets, while @totalFreeOrders later reports the number of
             // free orders.
-            int freeOrderTotalTickets = 0;
-            if (freeBooking?.Count > 0)
-            {
-                freeOrderTotalTickets = freeBooking.SelectMany(lo => lo.LocalTickets).Count();
-            }
+            PaymentSectionTotals freeBooking = SumPaymentSection(localOrders, PaymentTypeEnum.Free);
+
             #endregion
 
-            #region Paid Orders
-
-            // Totals are per ticket, not per order, and a null Price counts as 0. For example, two
-            // cash orders with tickets priced 10.00, 5.00 and null give 15.00 and a count of 3.
-            decimal totalAmountPaidByCash = default;
-            int paidByCashCount = 0;
-            if (paidByCash?.Count > 0)
-            {
-                List<LocalTicket> localTicketsPaidByCash = paidByCash.SelectMany(lo => lo.LocalTickets).ToList();
-
-                if (localTicketsPaidByCash?.Count > 0)
-                {
-                    totalAmountPaidByCash = localTicketsPaidByCash.Sum(t => t.Price.GetValueOrDefault());
-                    paidByCashCount = localTicketsPaidByCash.Count;
-                }
-            }
-
-            // Same per-ticket summing as the cash block, applied to the card orders.
-            decimal totalAmountPaidByCreditcard = default;
-            int paidByCreditCardCount = 0;
-            if (paidByCreditCard?.Count > 0)
-            {
-                List<LocalTicket> localTicketsPaidByCreditCard = paidByCreditCard.SelectMany(lo => lo.LocalTickets).ToList();
-
-                if (localTicketsPaidByCreditCard?.Count > 0)
-                {
-                    totalAmountPaidByCreditcard = localTicketsPaidByCreditCard.Sum(t => t.Price.GetValueOrDefault());
-                    paidByCreditCardCount = localTicketsPaidByCreditCard.Count;
-                }
-            }
-
-            // Same per-ticket summing as the cash block, applied to the invoice orders.
-            decimal totalAmountPaidByInvoice = default;
-            int paidByInvoiceCount = 0;
-            if (paidByInvoice?.Count > 0)
-            {
-                List<LocalTicket> localTicketsPaidByInvoice = paidByInvoice.SelectMany(lo => lo.LocalTickets).ToList();
-
-                if (localTicketsPaidByInvoice?.Count > 0)
-                {
-                    totalAmountPaidByInvoice = localTicketsPaidByInvoice.Sum(t => t.Price.GetValueOrDefault());
-                    paidByInvoiceCount = localTicketsPaidByInvoice.Count;
-                }
-            }
-            #endregion
-
             #region Details
-            decimal totalAmountDetailLocalTickets = default,
-                totalDiscountDetailLocalTickets = default;
-            int totalDetailLocalTickets = 0;
-
-            // Each value holds the display name, the ticket count, the amount (price plus
-            // discount) and the discount for one ticket type id.
-            Dictionary<int, Tuple<string, int, decimal, decimal>> ticketTypeIdWiseDetail = new();
-
-            if (localOrders != null && localOrders.Count > 0)
-            {
-                List<LocalTicket> localTicketsDetail = localOrders.SelectMany(lo => lo.LocalTickets).ToList();
-
-                if (localTicketsDetail?.Count > 0)
-                {
-                    // Per-type discount is the sum of TicketTypePrice minus (OriginalPrice minus
-                    // OriginalVat minus overhead). Overhead counts only for tickets whose status
-                    // is OverheadIncludedAndCalculated. Example: TicketTypePrice 20, OriginalPrice
-                    // 18, OriginalVat 1.5, no overhead gives 3.5. Unlike the overall total, this
-                    // value is not clamped at zero.
-                    foreach (var group in localTicketsDetail
-                                 .GroupBy(lt => lt.TicketTypeId)
-                                 .Select(g => new
-                                 {
-                                     TicketTypeId = g.Key,
-                                     TicketCount = g.Count(),
-                                     TotalPrice = g.Sum(lt => lt.Price.GetValueOrDefault()),
-                                     TotalDiscount = g.Sum(t => t.TicketTypePrice.GetValueOrDefault()) -
-                                         (g.Sum(t => t.OriginalPrice) - g.Sum(t => t.OriginalVat) - g.Sum(lt => lt.OverheadCalculationStatus == (int)TicketCalculationStatusEnum.OverheadIncludedAndCalculated ? lt.OverheadAmount + lt.OverheadVatAmount : default)).GetValueOrDefault()
-                                 })
-                                 .ToList())
-                    {
-                        string ticketName = "";
-                        // The name is "EventId/localized name". It stays empty when the ticket
-                        // type was not returned, and the name part is empty when the type has no
-                        // infos.
-                        if (ticketTypes.TryGetValue(group.TicketTypeId, out var ticketType))
-                        {
-                            // The localized info is picked by
-                            // CommonLanguageBusinessLogic.MostRecentByLanguage for the selected
-                            // language, keyed by each info's Id.
-                            ticketName = $"{ticketType.EventId}/" + (ticketType.TicketTypeInfos.Any() ? CommonLanguageBusinessLogic.MostRecentByLanguage((LanguageEnum)_selectedLanguageId, ticketType.TicketTypeInfos, tti => tti.Id).Name : "");
-                        }
-                        // GroupBy keys are unique, so Add never meets a duplicate ticket type id
-                        // here.
-                        ticketTypeIdWiseDetail.Add(group.TicketTypeId, new Tuple<string, int, decimal, decimal>(ticketName, group.TicketCount, group.TotalPrice + group.TotalDiscount, group.TotalDiscount));
-                    }
-
-
-                    // Overall discount uses the same formula as the per-type rows. Example:
-                    // TicketTypePrice 50, OriginalPrice 45, OriginalVat 3 and overhead 2 give 50 −
-                    // (42 − 2) = 10.
-                    var localOrderTicketsTotalAmount = localTicketsDetail.Sum(t => t.TicketTypePrice.GetValueOrDefault());
-                    var localOrderTicketsTotalDiscount = localTicketsDetail.Sum(t => t.OriginalPrice) - localTicketsDetail.Sum(t => t.OriginalVat);
-                    var localOrderTicketsTotalOverhead = localTicketsDetail.Sum(lt => lt.OverheadCalculationStatus == (int)TicketCalculationStatusEnum.OverheadIncludedAndCalculated ? lt.OverheadAmount + lt.OverheadVatAmount : default);
-
-                    var overHeadAmount = localOrderTicketsTotalAmount - (localOrderTicketsTotalDiscount - localOrderTicketsTotalOverhead.GetValueOrDefault());
-                    // A negative overall discount is clamped to zero before being added to the
-                    // summed prices to form the detail amount.
-                    totalDiscountDetailLocalTickets = overHeadAmount < decimal.Zero ? decimal.Zero : overHeadAmount ;
-                    totalAmountDetailLocalTickets = localTicketsDetail.Sum(t => t.Price.GetValueOrDefault()) + totalDiscountDetailLocalTickets;
-                    totalDetailLocalTickets = localTicketsDetail.Count;
-                }
-            }
+            // The details cover the tickets of all orders, whatever their payment method.
+            List<LocalTicket> localTicketsDetail = localOrders.SelectMany(lo => lo.LocalTickets).ToList();
+            Dictionary<int, Tuple<string, int, decimal, decimal>> ticketTypeIdWiseDetail = BuildTicketTypeDetails(localTicketsDetail);
+
+            // A negative overall discount is clamped to zero before being added to the summed
+            // prices to form the detail amount. The per-type rows keep their negative values.
+            decimal totalDiscountDetailLocalTickets = Math.Max(decimal.Zero, CalculateDiscount(localTicketsDetail));
+            decimal totalAmountDetailLocalTickets = localTicketsDetail.Sum(t => t.Price.GetValueOrDefault()) + totalDiscountDetailLocalTickets;
             #endregion
 
             #endregion
@@ -632,22 +575,22 @@
                 { "@fromDate", _ticketSalesSettingsViewModel.CashRegisterFromDate?.ToString("dd.MM.yyyy HH:mm")},
                 { "@toDate", _ticketSalesSettingsViewModel.CashRegisterToDate?.ToString("dd.MM.yyyy HH:mm") },
                 { "@currentStationId", _stationId! },
-                { "@totalAmountPaidByCash", $"{totalAmountPaidByCash:F2}" },
-                { "@totalTicketsPaidByCash", paidByCashCount },
-                { "@totalAmountPaidByCreditcard", $"{totalAmountPaidByCreditcard:F2}" },
-                { "@totalTicketsPaidByCreditcard", paidByCreditCardCount },
-                { "@totalAmountPaidByInvoice", $"{totalAmountPaidByInvoice:F2}" },
-                { "@totalTicketsPaidByInvoice", paidByInvoiceCount },
-                { "@totalPaidAmount", $"{totalAmountPaidByInvoice + totalAmountPaidByCreditcard + totalAmountPaidByCash:F2}" },
-                { "@totalTicketsCount", paidByInvoiceCount + paidByCreditCardCount + paidByCashCount + freeOrderTotalTickets },
-                { "@totalPaidOrderTicketsCount", paidByInvoiceCount + paidByCreditCardCount + paidByCashCount },
-                { "@totalFreeOrders", freeBooking?.Count },
-                { "@totalTicketsOfFreeOrders", freeOrderTotalTickets },
+                { "@totalAmountPaidByCash", $"{paidByCash.Amount:F2}" },
+                { "@totalTicketsPaidByCash", paidByCash.TicketCount },
+                { "@totalAmountPaidByCreditcard", $"{paidByCreditCard.Amount:F2}" },
+                { "@totalTicketsPaidByCreditcard", paidByCreditCard.TicketCount },
+                { "@totalAmountPaidByInvoice", $"{paidByInvoice.Amount:F2}" },
+                { "@totalTicketsPaidByInvoice", paidByInvoice.TicketCount },
+                { "@totalPaidAmount", $"{paidByInvoice.Amount + paidByCreditCard.Amount + paidByCash.Amount:F2}" },
+                { "@totalTicketsCount", paidByInvoice.TicketCount + paidByCreditCard.TicketCount + paidByCash.TicketCount + freeBooking.TicketCount },
+                { "@totalPaidOrderTicketsCount", paidByInvoice.TicketCount + paidByCreditCard.TicketCount + paidByCash.TicketCount },
+                { "@totalFreeOrders", freeBooking.OrderCount },
+                { "@totalTicketsOfFreeOrders", freeBooking.TicketCount },
                 { "@cancelledTicketsCount", cancelledTicketsCount },
                 { "@cancelledTicketsAmount", totalCancelledTicketsAmount.ToString("F2") },
                 { "@totalAmountOfDetails", totalAmountDetailLocalTickets.ToString("F2") },
                 { "@totalDicountOfDetails", totalDiscountDetailLocalTickets.ToString("F2") },
-                { "@totalTicketsOfDetails", totalDetailLocalTickets }
+                { "@totalTicketsOfDetails", localTicketsDetail.Count }
             };
 
             // The printer name is checked again here, since PrintCashRegister does not depend on
